Paint cells always get a random splat texture when the level starts, so a painted cell looks different on every play. Designers cannot pick which paint splat a given cell shows, for example to keep a hand-placed pattern or to make screenshots repeatable. Cells should be able to name a specific paint texture in the inspector. Cells left at the default should keep the current random choice.

When materials are first assigned in `Update`, each of the six paint behaviours runs the same statement chain. It activates the decal and sets `decalRenderer.material.mainTexture` to `GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, ...Length)]`. It then sets `_Colour` to the matching `ColourScript` colour and resets `renderQueue` to -1. Only the colour differs between the six lines. The texture is always a random pick, and nothing on the cell can override it. Controlling a splat today would mean editing the shared texture array, which changes every cell.

I want a per-cell inspector value, `paintTextureIndex`, that defaults to -1. At -1 the cell keeps today's random pick. At 0 or above the cell uses that entry of `paintTextures`. Because the default keeps the old behaviour, cells already saved in scenes are unchanged. I don't want to derive the texture from `gridX`/`gridY`, even though the cell already knows its grid position. That would remove randomness from every level at once and still would not let a designer choose a particular splat.

Putting the selection logic into six copies of that long line would make them worse, so I will move the shared chain into one private method that takes the colour. Each paint case then becomes a single call with its `ColourScript` colour. The comment about reading `.material` per cell moves with the code into that method. It needs rewording, because the texture is no longer always random. The `Invalid` case and the ice path stay as they are.

Edge cases: an index past the end of the array should not throw while the scene is playing. I clamp it to the last entry with `Mathf.Min`; the file already uses other `Mathf` methods. Any negative value counts as random, not just -1. The method only runs for paint behaviours, so other cells never touch `paintTextures`. That matches today, where the array is read only inside the paint cases. `paintTextures` is probably a `Texture[]` assigned on the game scene. An empty array would still fail, exactly as the random pick does now. A test should pin down three things: a negative index still varies across cells, an in-range index always yields the same texture, and an out-of-range index yields the last one.

Examples, assuming five paint textures. A `RedPaint` cell with the default -1 gets a random entry from 0 to 4 and colour red, the same as now. The same cell with `paintTextureIndex` 2 gets entry 2 on every run, where today it would be random. With an index of 7 it gets entry 4, where the current lines would ignore the value entirely. In every case the decal is activated, `_Colour` is set and `renderQueue` becomes -1, as before.

@@ -46,6 +46,9 @@
 	[Range(0, 6)]
 	public int numberOfColourSides = 6;	//Number of sides on this cell that are coloured
 
+	[Tooltip("Paint texture for paint cells. -1 picks one at random")]
+	public int paintTextureIndex = -1;	//Which paint texture to use
+
 	[HideInInspector]
 	public CellScript[] otherGridCell = new CellScript[(int)ESide.Noof];		//Cell on next grid
 
@@ -131,15 +134,12 @@
 
 						switch (behaviour)
 						{
-							// Reading `.material` gives this cell its own material instance, so
-							// each painted cell keeps its own random texture and colour.
-							// renderQueue -1 uses the shader's queue.
-							case ECellBehaviour.YellowPaint: decal.SetActive(true); decalRenderer.material.mainTexture = GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, GameSceneScript.instance.paintTextures.Length)]; decalRenderer.material.SetColor("_Colour", ColourScript.yellow); decalRenderer.material.renderQueue = -1; break;
-							case ECellBehaviour.RedPaint: decal.SetActive(true); decalRenderer.material.mainTexture = GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, GameSceneScript.instance.paintTextures.Length)]; decalRenderer.material.SetColor("_Colour", ColourScript.red); decalRenderer.material.renderQueue = -1; break;
-							case ECellBehaviour.GreenPaint: decal.SetActive(true); decalRenderer.material.mainTexture = GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, GameSceneScript.instance.paintTextures.Length)]; decalRenderer.material.SetColor("_Colour", ColourScript.green); decalRenderer.material.renderQueue = -1; break;
-							case ECellBehaviour.PinkPaint: decal.SetActive(true); decalRenderer.material.mainTexture = GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, GameSceneScript.instance.paintTextures.Length)]; decalRenderer.material.SetColor("_Colour", ColourScript.pink); decalRenderer.material.renderQueue = -1; break;
-							case ECellBehaviour.BluePaint: decal.SetActive(true); decalRenderer.material.mainTexture = GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, GameSceneScript.instance.paintTextures.Length)]; decalRenderer.material.SetColor("_Colour", ColourScript.blue); decalRenderer.material.renderQueue = -1; break;
-							case ECellBehaviour.OrangePaint: decal.SetActive(true); decalRenderer.material.mainTexture = GameSceneScript.instance.paintTextures[UnityEngine.Random.Range(0, GameSceneScript.instance.paintTextures.Length)]; decalRenderer.material.SetColor("_Colour", ColourScript.orange); decalRenderer.material.renderQueue = -1; break;
+							case ECellBehaviour.YellowPaint: SetPaintDecal(ColourScript.yellow); break;
+							case ECellBehaviour.RedPaint: SetPaintDecal(ColourScript.red); break;
+							case ECellBehaviour.GreenPaint: SetPaintDecal(ColourScript.green); break;
+							case ECellBehaviour.PinkPaint: SetPaintDecal(ColourScript.pink); break;
+							case ECellBehaviour.BluePaint: SetPaintDecal(ColourScript.blue); break;
+							case ECellBehaviour.OrangePaint: SetPaintDecal(ColourScript.orange); break;
 							case ECellBehaviour.Invalid:
 								surfaceRenderer.enabled = false;
 								break;
@@ -332,6 +332,23 @@
 		grid = newGrid;
 	}
 
+	//Show the paint decal in the given colour
+	private void SetPaintDecal(Color colour)
+	{
+		// A negative paintTextureIndex picks a random texture. Larger values are clamped to the
+		// last texture.
+		var textures = GameSceneScript.instance.paintTextures;
+		int index = paintTextureIndex < 0 ? UnityEngine.Random.Range(0, textures.Length) : Mathf.Min(paintTextureIndex, textures.Length - 1);
+
+		// Reading `.material` gives this cell its own material instance, so
+		// each painted cell keeps its own texture and colour.
+		// renderQueue -1 uses the shader's queue.
+		decal.SetActive(true);
+		decalRenderer.material.mainTexture = textures[index];
+		decalRenderer.material.SetColor("_Colour", colour);
+		decalRenderer.material.renderQueue = -1;
+	}
+
 	//Explode with a delay
 	public void PlaySpecialEffect(float delay)
 	{
